The pay-stage query builds the 預支, 實支 and 轉正 rows for every payment in actPay, actPayVisa, actPay1 and actPayVisa1. It removes duplicates across that whole union and only then keeps the one main/pay number asked for. The 預支 and 實支 branches are also two near-identical copies of a long column list over the same join.

The query should read only the rows it needs, and it should skip 轉正 data entirely when @TypeMulti leaves it out. It should keep a single definition of the shared 預支/實支 source. Callers must get exactly the same rows, columns, tags and order as today.

Today the SQL text in SelectBaseSQL is a derived table A built from three SELECTs joined by UNION. The 預支 branch reads actPay P joined to actPayVisa PV and keeps ISNULL(PV.acvPrePayFlag, '0') = '1'. The 實支 branch is the same join with the same roughly forty-line column list and keeps the flag equal to '0'. The 轉正 branch reads actPay1 joined to actPayVisa1. Each branch has a block of commented-out conditions after its FROM. All real filtering sits in the outer WHERE on A's columns: acmYear, acmNoTop, acpPayYear, the acpPayNo/acpPayNoPrv pair and the Type test against dbo.fn_slip_str(@TypeMulti, ',').

This works, but the shape pushes a lot of work onto the server. Because the branches are joined with UNION rather than UNION ALL, the engine has to make the combined set distinct over 84 columns. A predicate on the outer derived table can only go into the branches if the optimizer manages it through the UNION and through computed columns such as acmNoTop. In the 轉正 branch the acpPayYear it filters on is the computed ISNULL(P.acpPayYear1,P.acpPayYear). If that pushdown does not happen, every call builds the stage rows for the whole pay history before keeping one main number. That is wasteful for something called per payment, as it is by the tests that call SelectBaseData with 113/11001/113.

The commented-out blocks show that the conditions were once meant to live inside the branches. The blocks can't simply be uncommented, for two reasons. First, they filter on PV.acpPayNoPrv, while the column each branch returns and the outer WHERE tests is P.acpPayNoPrv. Second, in the 轉正 branch they test P.acpPayYear, while the row's acpPayYear is ISNULL(P.acpPayYear1,P.acpPayYear), the 2017 fix for 預撥 carried over into the next year. Uncommenting them as they stand would drop 轉正 rows whose acpPayYear1 differs from acpPayYear. It would also use the pre-2013 acpPayNo rule, not the current one that zeroes @acpPayNo when @acpPayNoPrv is positive.

So I write real conditions into each branch, each one the exact expression behind the column the outer WHERE tests. That means P.acmYear, ISNULL(PV.acmNoPrv, PV.acmNo), P.acpPayYear (ISNULL(P.acpPayYear1, P.acpPayYear) for 轉正), P.acpPayNo and P.acpPayNoPrv. The acpPayNo and acpPayNoPrv tests use the same CASE and NULLIF forms as the outer WHERE, character for character. Each branch's output columns are exactly those expressions, so a row passes the inner test if and only if it would pass the outer one. The final set therefore cannot change.

I keep the outer WHERE as it is. Removing it would make the text shorter, but SelectExtension receives the whole query with its fixed WHERE and ORDER BY. It probably places the caller's pWHERE and pORDER relative to that tail, so I want the tail byte-for-byte unchanged. Keeping it also makes result identity follow directly, whatever the inner filters do. The only cost is evaluating the same cheap predicates twice on the already-small set. I add an SQL comment there saying the conditions are intentionally repeated.

The second part is merging 預支 and 實支 into one SELECT. The two branches differ only in the Type/TypeName literals and the flag test. One pass over actPay/actPayVisa can compute Type as CASE ISNULL(PV.acvPrePayFlag, '0') WHEN '1' THEN '1' ELSE '2' END, and TypeName the same way with '預支'/'實支'. It keeps ISNULL(PV.acvPrePayFlag, '0') IN ('0', '1'). That restriction matters: a flag of, say, '2' fell into neither branch before and must stay out now, not become 實支. A NULL flag still counts as '0', which is 實支, as before. The CASE result is a one-character non-Unicode value, like the literal '1', so the union with the 轉正 branch's '3' keeps the same column type. TypeName keeps the same literals, so nothing about code pages changes either.

Merging does not disturb UNION's duplicate removal. UNION makes the whole combined result distinct, not just pairs of inputs. The merged branch yields exactly the multiset that the two old branches together yielded, so the distinct result is the same set. Switching to UNION ALL would be faster still, but it would let through rows that are identical in every column, which callers never saw before. I leave UNION alone.

The Type filter can also move inward. For the merged branch I test the computed Type expression IN (SELECT DATA FROM dbo.fn_slip_str(@TypeMulti, ',')) OR @TypeMulti IS NULL, the same form as outside. That way whatever fn_slip_str returns for input like N'2,' gives the same answer in both places. For 轉正 the test is the constant '3' against the same list. It depends only on the parameter, so SQL Server can probably treat it as a startup filter and not touch actPay1 at all when the list lacks '3'.

I considered two alternatives. One is to compute the effective @acpPayNo once with a DECLARE; the other is to share the column list through a CTE. Both make the text more than one plain SELECT statement, and SelectExtension probably rewrites the text on the assumption that it is one. The repeated CASE expression is verbose, but it is safe, and it matches the outer WHERE exactly.

Take the call 113, 11001, 113, payNo 1, payNoPrv NULL, kinds NULL. Today the text unions every 預支 and 實支 row of actPay/actPayVisa with every row of actPay1/actPayVisa1, makes the result distinct, and keeps rows where acmYear=113, acmNoTop=11001, acpPayYear=113 and acpPayNo=1. acpPayNoPrv must also be NULL or 0: ISNULL(@acpPayNoPrv,0) is 0 and @acpPayNo is 1, so the CASE yields 1 and the OR side is not NULL. After the change each branch applies those same tests before the union and the outer WHERE applies them again, so the returned rows are the same.

Now take kinds N'2,' with the same numbers. Today all three branches are still built in full and Type is tested only at the end. After the change the merged branch keeps only rows whose computed Type is '2'. The 轉正 branch's '3' IN (...) test is false for the whole branch, so it adds nothing. The result is still exactly the 實支 rows for pay 1.

A third case covers the year fix. Take a 轉正 row with acpPayYear 104 and acpPayYear1 105, queried with @acpPayYear=105. Its output acpPayYear is 105 and it is kept today. The inner test uses ISNULL(P.acpPayYear1, P.acpPayYear)=105, so it is still kept. A naive P.acpPayYear=@acpPayYear would have dropped it.

Apart from the SQL, only comments move. The file header and the comment above gSql should say that 預支 and 實支 share one source split by acvPrePayFlag and that the conditions are applied inside each branch as well. The SQL header block gains a third note. The @TypeMulti comment in SelectBaseCmd should say that a list without '3' leaves the 轉正 data unread. Parameter names, the six SetParameter calls, the Type values, the column list and order, the ORDER BY and the TableName all stay the same.

A test should pin that SelectBaseData returns identical row lists for a grid of inputs. The inputs are payNo 0, 1 and NULL crossed with payNoPrv NULL, 0 and a positive value, and kinds NULL, "1,", "2,", "3," and "1,2,". It should also include a 轉正 case whose acpPayYear1 differs from acpPayYear, and a visa row whose acvPrePayFlag is neither '0' nor '1', which must stay absent.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a parameterized SQL Server query that returns the detail rows of one
- * payment-settlement stage, each tagged with Type '1' 預支, '2' 實支 or '3' 轉正. SelectBaseSQL holds
+ * payment-settlement stage, each tagged with Type '1' 預支, '2' 實支 or '3' 轉正. 預支 and 實支 come from
+ * one pass over actPay/actPayVisa split by acvPrePayFlag, 轉正 from actPay1/actPayVisa1, and each
+ * branch is filtered by the stage parameters before the union. SelectBaseSQL holds
  * the fixed query text and hands it to MyLibrary.DataBaseExt.SelectExtension together with the
  * caller's SELECT, WHERE and ORDER fragments. SelectBaseCmd wraps that text in a SqlCommand,
  * attaches a connection when one is given, and binds the six parameters. SelectBaseData runs that
@@ -40,6 +42,11 @@
             // @acpPayNo must match and acpPayNoPrv must be NULL or 0. When both are 0 or NULL,
             // every pay number is kept. For example, @acpPayNo=3 with @acpPayNoPrv=NULL keeps pay
             // 3 without merged rows.
+            // The same conditions are written inside each branch of the union, on the expressions
+            // behind A's columns (ISNULL(acpPayYear1, acpPayYear) for 轉正, P.acpPayNoPrv rather
+            // than PV.acpPayNoPrv), so only the asked-for rows are read and made distinct. The
+            // outer WHERE repeats them unchanged. 預支 and 實支 share one SELECT: Type is '1' when
+            // ISNULL(acvPrePayFlag, '0') is '1', '2' when it is '0', and other flag values stay out.
             gSql = @"
 --#region ↓↓ 核銷階段的所有明細資料，依 預付、實支、轉正 做分類 ↓↓ ------------------------------------------------------------------------------------------------
 --DECLARE @acmYear AS INT
@@ -61,6 +68,9 @@
     1. acpPayNoPrv 有值的資料（合併報支），有可能含有兩個以上的 acpPayNo，所以此種資料不可以用 acpPayNo 取資料
         用其含有的 acpPayNo 取出的資料，為沒資料
     2. @acpPayNoPrv 若有值，將 @acpPayNo 設為 0
+    3. 條件先寫進各段 SELECT（預支、實支 共用一段，轉正 一段），避免整個 actPay、actPay1 先 UNION 再過濾；
+       轉正 段的 acpPayYear 以 ISNULL(acpPayYear1, acpPayYear) 判斷；@TypeMulti 不含 '3' 時，轉正 段不取資料。
+       外層 WHERE 保留相同條件，結果與各段過濾前一致。
 */
 SELECT TOP 100 PERCENT
     A.*
@@ -81,9 +91,10 @@
 	) AS 業務計畫名稱
   FROM
 (
---#region 1：預支
+--#region 1、2：預支、實支（同一來源，依 acvPrePayFlag 分類：'1' 預支、'0' 實支）
 SELECT
-    '1' AS [Type], '預支' AS [TypeName]
+    CASE ISNULL(PV.acvPrePayFlag, '0') WHEN '1' THEN '1' ELSE '2' END AS [Type]
+    , CASE ISNULL(PV.acvPrePayFlag, '0') WHEN '1' THEN '預支' ELSE '實支' END AS [TypeName]
     , P.acmYear, ISNULL(PV.acmNoPrv, PV.acmNo) AS acmNoTop, P.acpPayYear,
     --, P.acmYear, ISNULL(PV.acmNoPrv, PV.acmNo) AS acmNo, P.acpPayYear,
     P.acpPayNo, P.acpPayNoPrv, acvNo, PV.acmNo1, acvNo1, acmNo2, acvNo2,
@@ -120,63 +131,14 @@
 JOIN dbo.actPayVisa PV ON PV.acmYear = P.acmYear AND ISNULL(PV.acmNoPrv, PV.acmNo
     ) = P.acmNo AND PV.acpPayYear = P.acpPayYear AND PV.acpPayNo = P.acpPayNo
 WHERE 1 = 1
-    AND ISNULL(PV.acvPrePayFlag, '0') = '1'
---    AND P.acmYear=@acmYear
---    AND ISNULL(PV.acmNoPrv, PV.acmNo)=@acmNo
---    AND P.acpPayYear=@acpPayYear
---    AND (PV.acpPayNo=@acpPayNo OR NULLIF(@acpPayNo, 0) IS NULL)
---    AND (ISNULL(PV.acpPayNoPrv, 0)=ISNULL(@acpPayNoPrv, 0)
---        OR (CASE WHEN ISNULL(@acpPayNoPrv, 0)=0 AND ISNULL(@acpPayNo, 0)=0 THEN NULLIF(@acpPayNoPrv, 0) ELSE 1 END ) IS NULL)
---#endregion
-
-UNION
-
---#region 2：實支
-SELECT
-    '2' AS [Type], '實支' AS [TypeName]
-    , P.acmYear, ISNULL(PV.acmNoPrv, PV.acmNo) AS acmNoTop, P.acpPayYear,
-    --, P.acmYear, ISNULL(PV.acmNoPrv, PV.acmNo) AS acmNo, P.acpPayYear,
-    P.acpPayNo, P.acpPayNoPrv, acvNo, PV.acmNo1, acvNo1, acmNo2, acvNo2,
-    acvSubNo
-    , 0 AS acpPayNo1, 0 AS acvSubNo1, PV.acmNo, PV.acmNoPrv
-    , ISNULL(acpProdVisaKind, '0') AS acpProdVisaKind
-    , ISNULL(acpEtcPayment, '0') AS acpEtcPayment, acpEtcPayWordNum
-    , acpPrePayName, acvShareRate
-
-    ---- ↓↓ 底下欄位都重複
-    , acpPayMonth, acpPayDay, /*acpPayKind, acpBgtUnitNo,*/ acpMarkDate,
-    acpTeaCode, acpMarkUnitNo, acpMarkUnitSubNo, acpMarkUserNo, acpMoney,
-    acpMemo, /*acpDtlMoney,*/ acpPayCnt, acpGroupNo,
-    acpCreateDTime, acpCreateUser, acpModifyDTime, acpModifyUser,
-    ISNULL(acpPassFlag, '0') AS acpPassFlag,
-    acpPassDate, acpPassMoney, acpPassBat, acpPassMemo, acpPassDTime,
-    acpPassUser, /*acpBasePrice, P.acmNo1,*/ acpPayName, acmDate,
-    ISNULL(acpUnitPassFlag, '0') AS acpUnitPassFlag,
-    acpUnitPassDate, acpUnitPassDTime, acpUnitPassUser, acpUnitPassMoney,
-    acpUnitPassMemo, /*P.FK_VisaNo, acpAutoPrePayFlag,*/ acpSubMemo,
-    ISNULL(acpReadyFlag, '0') AS acpReadyFlag, acpUserModifyDTime,
-    /*acpPayHour, acpReturnDate, acpPrePayDate,*/
-    acvPlanCode, acvOutlayYear, acvOutlayCode,
-    acvBgtSourceCode, acvAccKind, acvBizCode, ISNULL(acvPrePayFlag, '0') AS acvPrePayFlag,
-    acvVisaMoney,
-    acvMoney, /*acvDateMemo,*/ acvMemo, acvFinalKind, acvFinalDate, acvAdjustMoney,
-    acvTranID, acvTranBNo, acvTranDTime, acvTranUser, acvExchNo, acvPassMoney,
-    acvPassAdjustMoney, inspect, /*PV.FK_VisaNo, FK_DetailNo,*/ acvBgtDepCode,
-    /*acvAccPayFlag, acvAccPayDate,*/ acvPlanCateCode, acvCostKind, acvPlanCodePN,
-    acvOutlayCodePN, /*acvNextYearFlag,*/ acvPrePayKind, acvDesc,
-    acvMixPayGrpNo
-    ---- ↑↑ 底下欄位都重複
-FROM dbo.actPay P
-JOIN dbo.actPayVisa PV ON PV.acmYear = P.acmYear AND ISNULL(PV.acmNoPrv, PV.acmNo
-    ) = P.acmNo AND PV.acpPayYear = P.acpPayYear AND PV.acpPayNo = P.acpPayNo
-WHERE 1 = 1
-    AND ISNULL(PV.acvPrePayFlag, '0') = '0'
---    AND P.acmYear=@acmYear
---    AND ISNULL(PV.acmNoPrv, PV.acmNo)=@acmNo
---    AND P.acpPayYear=@acpPayYear
---    AND (PV.acpPayNo=@acpPayNo OR NULLIF(@acpPayNo, 0) IS NULL)
---    AND (ISNULL(PV.acpPayNoPrv, 0)=ISNULL(@acpPayNoPrv, 0)
---        OR (CASE WHEN ISNULL(@acpPayNoPrv, 0)=0 AND ISNULL(@acpPayNo, 0)=0 THEN NULLIF(@acpPayNoPrv, 0) ELSE 1 END ) IS NULL)
+    AND ISNULL(PV.acvPrePayFlag, '0') IN ('0', '1')
+    AND P.acmYear=@acmYear
+    AND ISNULL(PV.acmNoPrv, PV.acmNo)=@acmNo
+    AND P.acpPayYear=@acpPayYear
+    AND (P.acpPayNo=(CASE WHEN ISNULL(@acpPayNoPrv, 0)>0 THEN 0 ELSE @acpPayNo END) OR NULLIF((CASE WHEN ISNULL(@acpPayNoPrv, 0)>0 THEN 0 ELSE @acpPayNo END), 0) IS NULL)
+    AND (ISNULL(P.acpPayNoPrv, 0)=ISNULL(@acpPayNoPrv, 0)
+        OR (CASE WHEN ISNULL(@acpPayNoPrv, 0)=0 AND ISNULL(@acpPayNo, 0)=0 THEN NULLIF(@acpPayNoPrv, 0) ELSE 1 END ) IS NULL)
+    AND ((CASE ISNULL(PV.acvPrePayFlag, '0') WHEN '1' THEN '1' ELSE '2' END) IN (SELECT DATA FROM dbo.fn_slip_str(@TypeMulti, ',')) OR @TypeMulti IS NULL)
 --#endregion
 
 UNION
@@ -220,13 +182,15 @@
 JOIN dbo.actPayVisa1 PV ON PV.acmYear = P.acmYear AND ISNULL(PV.acmNoPrv, PV.acmNo
     ) = P.acmNo AND PV.acpPayYear = P.acpPayYear AND PV.acpPayNo = P.acpPayNo AND
     PV.acpPayNo1 = P.acpPayNo1
---WHERE 1 = 1
---    AND P.acmYear=@acmYear
---    AND ISNULL(PV.acmNoPrv, PV.acmNo)=@acmNo
---    AND P.acpPayYear=@acpPayYear
---    AND (PV.acpPayNo=@acpPayNo OR NULLIF(@acpPayNo, 0) IS NULL)
---    AND (ISNULL(PV.acpPayNoPrv, 0)=ISNULL(@acpPayNoPrv, 0)
---        OR (CASE WHEN ISNULL(@acpPayNoPrv, 0)=0 AND ISNULL(@acpPayNo, 0)=0 THEN NULLIF(@acpPayNoPrv, 0) ELSE 1 END ) IS NULL)
+WHERE 1 = 1
+    AND ('3' IN (SELECT DATA FROM dbo.fn_slip_str(@TypeMulti, ',')) OR @TypeMulti IS NULL)
+    AND P.acmYear=@acmYear
+    AND ISNULL(PV.acmNoPrv, PV.acmNo)=@acmNo
+    -- 與輸出欄位 acpPayYear 相同：預撥結轉到次年才轉正者以 acpPayYear1 為準
+    AND ISNULL(P.acpPayYear1, P.acpPayYear)=@acpPayYear
+    AND (P.acpPayNo=(CASE WHEN ISNULL(@acpPayNoPrv, 0)>0 THEN 0 ELSE @acpPayNo END) OR NULLIF((CASE WHEN ISNULL(@acpPayNoPrv, 0)>0 THEN 0 ELSE @acpPayNo END), 0) IS NULL)
+    AND (ISNULL(P.acpPayNoPrv, 0)=ISNULL(@acpPayNoPrv, 0)
+        OR (CASE WHEN ISNULL(@acpPayNoPrv, 0)=0 AND ISNULL(@acpPayNo, 0)=0 THEN NULLIF(@acpPayNoPrv, 0) ELSE 1 END ) IS NULL)
 --#endregion
 
 --ORDER BY P.acmYear, ISNULL(PV.acmNoPrv, PV.acmNo), P.acpPayYear,
@@ -237,6 +201,7 @@
   LEFT JOIN codPlanCode P ON P.codCodeVer=A.acvOutlayYear AND P.plnPlanCode=A.acvPlanCode
   LEFT JOIN codOutlayCode O ON O.codCodeVer=A.acvOutlayYear AND O.oulOutlayCode=A.acvOutlayCode
  WHERE 1 = 1
+    -- 各段已先以相同條件過濾；此處刻意保留相同條件，確保結果與原本一致
     AND acmYear=@acmYear
     AND acmNoTop=@acmNo
     AND acpPayYear=@acpPayYear
@@ -292,7 +257,9 @@
             MyLibrary.DataBaseExt.SetParameter(gCmd, "acpPayNo", pacpPayNo);
             MyLibrary.DataBaseExt.SetParameter(gCmd, "acpPayNoPrv", pacpPayNoPrv);
             // @TypeMulti is passed to dbo.fn_slip_str with ',' and Type must appear in the DATA
-            // column it returns. A NULL @TypeMulti keeps all three types.
+            // column it returns. A NULL @TypeMulti keeps all three types. The same test also runs
+            // inside each branch, so a list without '3' leaves actPay1/actPayVisa1 unread and a
+            // list without '1' or '2' drops those rows before the union.
             MyLibrary.DataBaseExt.SetParameter(gCmd, "TypeMulti", pTypeMulti);
             // The same object now held in gCmd; a later call on this thread replaces the field but
             // not this reference.
